The tray status text takes the offline briefcase label exactly as it is. With a long label the tooltip grows past the 127 characters that Windows keeps for a tray tip, and since the engine health stands last, it is what gets lost. A label of only spaces is also shown as if it were a name, leaving a gap after "Offline ·".

The tooltip should always fit, with the engine health intact and a long label visibly cut short. The header should still show the label in full. A blank label should read as "Offline (briefcase)" everywhere. Texts with ordinary labels must stay as they are.

`ToTooltip` joins the app name, the tier text and the engine text into one string and returns it whatever its length. `ToHeader` simply returns the same string. For `RuntimeTier.StandaloneOffline` the tier text contains `OfflineBriefcaseLabel`, and the only check on that label is `{ Length: > 0 }`. So the one part of the line that is free text goes in unmeasured, ahead of the part the user most needs.

That matters because of where the tooltip goes. Windows keeps 128 characters for a notification area tip, one of them the terminator, so 127 are usable. Depending on the toolkit, a longer string is probably either cut off at the end or refused. The engine health is the tail of the line, so a cut removes exactly the information a person hovers over the icon to read. `TrayIconViewModel` hands its briefcase label straight to the `TrayStatus` constructor; whether anything earlier limits its length still has to be checked, but this type should not depend on that.

Take an offline tier, an offline engine and the label "Depot". The text is "RailCommand — Offline · Depot · Engine offline", 46 characters, and there is no trouble. Now take a label of 100 letters. The words before the label take 24 characters and those after it 17, so the line is 141 long. Cut at 127, it ends with the full label and a dangling " · ", and nothing about the engine is left. With the new lines the excess is 14, so the label gets 86 characters: 85 letters and an ellipsis. The tooltip is then exactly 127 long and still ends in "Engine offline".

The simplest remedy would be to chop the finished string at the limit, but that only does what the platform may do already and loses the same tail. Putting the engine text first would protect it, yet it would change the wording for everyone, including the many short labels that work today. A fixed cap on the label would either waste space or need recalculating whenever the surrounding words change. Measuring the composed line and taking the overflow out of the label avoids all three, and it adapts by itself to engine texts of different lengths.

The header is a separate question. Its line has no such platform limit, so I don't want it to inherit the shortening merely because it reuses the tooltip. I therefore turn the dependency around: `ToHeader` composes the full line, and `ToTooltip` starts from that and shortens only when it has to. Both still go through one private composing method, so the wording cannot drift apart. For labels that fit, the two remain identical, and the comment on `ToHeader` has to say what is now true.

`TierText` is public, and `TrayNotificationFeed` takes the whole status, so it may well read that property. I keep it returning the complete label. The switch moves into a private method that accepts the label to use, which lets the tooltip ask for the same tier wording with a shorter label without building a second `TrayStatus` just for that purpose.

The blank label belongs to the same weakness, since it too is free text trusted as a name. Three spaces pass the length check today and give "Offline · " followed by those spaces. With `string.IsNullOrWhiteSpace` that label falls back to "Offline (briefcase)", as null and the empty string already do. This shows in `TierText`, the header and the tooltip alike. I leave spaces around a real name alone, because trimming them would alter text that reads well enough.

Some edges need care in the shortening itself. The cut could land between the two halves of a surrogate pair, for instance in an emoji, and leave a broken character, so in that case I step back by one. Spaces just before the ellipsis are trimmed. Either can make the tooltip slightly shorter than 127, which is fine, as the number is a ceiling. A long label on another tier never enters the line, so the excess is not positive and the text is returned untouched. The fixed words are short, so there is always ample room for some of the label.

Tests should pin the "Depot" text unchanged in both tooltip and header, and with an offline engine a label of 86 characters shown whole and one of 87 shortened. For the 100-letter label they should check a length of 127, the ending "Engine offline", and a header that still holds every letter. Two more cases are worth having: a label of only spaces giving "Offline (briefcase)", and an emoji lying across the cut that leaves no lone surrogate behind.

@@ -17,6 +17,7 @@
 
 /// <summary>
 /// The narrow status model the tray and header consume.
+/// <see cref="OfflineBriefcaseLabel"/> is free text of any length; only the tooltip shortens it.
 /// </summary>
 public sealed record TrayStatus(
     RuntimeTier Tier,
@@ -24,6 +25,9 @@
     string? OfflineBriefcaseLabel = null)
 {
     public const string AppName = "RailCommand";
+
+    /// <summary>Windows keeps 128 characters for a tray tooltip, the last one a terminator.</summary>
+    public const int MaxTooltipLength = 127;
 
     public static readonly TrayStatus Unknown = new(
         RuntimeTier.Unknown, EngineHealth.Unknown);
@@ -33,22 +37,37 @@
     /// </summary>
     public bool IsEngineOnline => Engine == EngineHealth.Online;
 
-    /// <summary>Tooltip text: "RailCommand — &lt;tier&gt; · Engine &lt;health&gt;".</summary>
-    public string ToTooltip() => $"{AppName} — {TierText} · Engine {EngineText}";
+    /// <summary>
+    /// Tooltip text: "RailCommand — &lt;tier&gt; · Engine &lt;health&gt;". A long briefcase label is
+    /// shortened so that the text fits <see cref="MaxTooltipLength"/> with the engine part whole.
+    /// </summary>
+    public string ToTooltip()
+    {
+        var line = ToHeader();
+        var excess = line.Length - MaxTooltipLength;
+        if (excess <= 0 || OfflineBriefcaseLabel is not { } label)
+        {
+            return line;
+        }
 
-    /// <summary>Header bar status line — the tooltip reused.</summary>
-    public string ToHeader() => ToTooltip();
+        return ComposeLine(DescribeTier(ShortenLabel(label, label.Length - excess)));
+    }
+
+    /// <summary>Header bar status line — the tooltip wording with the briefcase label in full.</summary>
+    public string ToHeader() => ComposeLine(TierText);
 
     /// <summary>
     /// The briefcase label appears only for StandaloneOffline. For example, label "Depot" gives
-    /// "RailCommand — Offline · Depot · Engine offline" in the tooltip.
+    /// "RailCommand — Offline · Depot · Engine offline" in the tooltip. A blank label counts as none.
     /// </summary>
-    public string TierText => Tier switch
+    public string TierText => DescribeTier(OfflineBriefcaseLabel);
+
+    private string DescribeTier(string? briefcaseLabel) => Tier switch
     {
         RuntimeTier.DesktopStandalone => "Desktop (local engine)",
-        RuntimeTier.StandaloneOffline => OfflineBriefcaseLabel is { Length: > 0 } label
-            ? $"Offline · {label}"
-            : "Offline (briefcase)",
+        RuntimeTier.StandaloneOffline => string.IsNullOrWhiteSpace(briefcaseLabel)
+            ? "Offline (briefcase)"
+            : $"Offline · {briefcaseLabel}",
         RuntimeTier.Cloud => "Cloud",
         _ => "Unknown tier",
     };
@@ -65,6 +84,22 @@
         _ => "unknown",
     };
 
+    private string ComposeLine(string tierText) => $"{AppName} — {tierText} · Engine {EngineText}";
+
+    /// <summary>Cuts the label to at most maxLength characters, the ellipsis included.</summary>
+    private static string ShortenLabel(string label, int maxLength)
+    {
+        var keep = maxLength - 1;
+
+        // Never leave half of a surrogate pair in front of the ellipsis.
+        if (char.IsHighSurrogate(label[keep - 1]))
+        {
+            keep--;
+        }
+
+        return label[..keep].TrimEnd() + "…";
+    }
+
     /// <summary>Maps a host health view to engine health; a missing view reads as offline.</summary>
     public static EngineHealth FromHealth(HostHealthView? health) =>
         health is null ? EngineHealth.Offline
